Dividing the buffer by another grid does not deal usefully with zero divisors. Plain grid division leaves an infinity or NaN in the pixel. Dark and shading correction silently writes 0, which looks the same as a pixel that really corrects to 0. Either way the caller cannot tell that a shading image has dead spots. Let callers of both operations choose the value such pixels receive and learn how many there were. If the grids are rejected, the buffer must stay untouched and the number must be zero. Existing calls must keep their present results.

Two operations here divide the buffer by a grid, and they treat a zero divisor differently. Div applies the division to each pixel with no test on the element, so floating point rules decide the outcome. CorrectDarkAndShading works out a gain per pixel and writes 0 when that gain is 0. Neither tells the caller that anything unusual happened, and both go on to return true.

The Div case is easy to work through. A pixel of 120 over an element of 0 becomes positive infinity, and a pixel of 0 over 0 becomes NaN. Nothing throws, because these are doubles. Any later arithmetic on that pixel carries the bad value along, and whoever finds it must work back to the grid that caused it.

The correction case is quieter. With pixel 120, dark 20, shading 0 and divisor 100 the gain is 0 and the pixel becomes 0. With pixel 20, dark 20, shading 200 and the same divisor the gain is 2, the subtracted value is 0, and the pixel is again 0. The first is a hole in the shading image and the second is a valid measurement, yet the buffer holds the same number for both. That lost distinction is the real gap.

I want the caller to supply the replacement value and get back a count. The value alone is not quite enough, since a caller who wants 0 in the holes still needs to know whether there were any. The count alone does not suffice either, because the holes would still look like data. Together they let a caller mark the pixels with something like -1, or reject a shading image that has too many.

Changing the existing methods in place would be the shorter route, but it is the wrong one. The analyzer code calls the correction with exactly three arguments, and in two places it tests the returned bool. Those calls must compile and give what they give today. So I keep both present signatures and put the new behaviour in overloads with extra parameters. The argument counts differ, so no existing call becomes ambiguous.

For the correction, the three-argument form hands over to the longer one with a replacement value of 0 and drops the count. That keeps a single copy of the arithmetic. The substituted 0 is the same 0 the conditional expression writes now, and for any other gain the quotient is the same expression, so results for present callers do not move.

Div does not get that treatment. Its present result for a zero element is infinity or NaN depending on the pixel, and no single replacement value reproduces both. Routing the one-argument form through the new one would therefore change what it returns for such grids. I leave its loop alone, say in its comment that a zero element is not caught, and give the new form its own loop.

Throwing, or returning false on the first zero, is another possibility I reject. False currently means that the grids were unsuitable and the buffer was not touched. Reusing it for a grid with a few dead spots would either abandon the work halfway or need a scan before any write. A shading image with one bad pixel is still useful for all the others, so true together with a count describes the outcome better.

Counting in the correction needs care because the rows go through ThreadUtil.ParallelFor. A plain increment on a shared variable could lose updates when ranges run at the same time. I keep a local count inside each range and add it to the shared total once, with Interlocked.Add, when the range is done. That costs one atomic operation per range instead of one per affected pixel, and it needs System.Threading from the standard library. Div runs serially, so it can increment its out parameter directly.

C# does not allow an out parameter to be captured by a lambda, so the correction counts into an ordinary local and copies it to the parameter after the parallel call. That relies on ParallelFor returning only when every range is finished. It probably does, since the method already returns true straight after it as if the buffer were complete, but it is worth confirming. If it did not wait, the pixels would be unreliable today as well.

Both out parameters are set to 0 before the null check. The compiler requires an assignment before each early return, and 0 is also the honest answer there, because a rejected call has replaced no pixels. A caller must still read the bool first, since a count of 0 alone does not prove that the correction ran.

A shadingDivValue of 0 makes every gain 0, and that stays so. Under the present code a buffer of 2 rows by 3 columns comes back as all zeros with true. With the longer form and a replacement of -1 it comes back as six pixels of -1, a count of 6 and true. A wrong divisor thus becomes obvious. I keep the test at exact equality with zero: a very small gain still divides, and a NaN gain still gives NaN. Deciding that a small gain is too small is a separate policy with its own threshold.

Going back to the first pixel, 120 with dark 20, shading 0 and divisor 100 gives -1 and adds one to the count when the caller passes -1, while the three-argument call still gives 0. With shading 200 both forms give 50 and nothing is counted. For the new Div, 120 over 0 gives the chosen value, and 120 over 2 gives 60.

Tests should pin those values, plus the unchanged behaviour: infinity from the one-argument Div on a zero element, and 0 from the three-argument correction on a zero gain. They should also pass null and a transposed grid to each new form, then check for false, a count of 0 and an untouched buffer. One correction test should use many rows with zeros scattered through them, so that the count is assembled from several ranges if the work is split, and compare it with the known number of zeros.

@@ -5,8 +5,13 @@
  * without touching the buffer if either check fails. The fill, Maximum and correction loops hand
  * their row work to ThreadUtil.ParallelFor. The other methods run a plain loop on the calling
  * thread.
+ *
+ * Div and CorrectDarkAndShading also have overloads for grids that may hold zero divisors. These
+ * write a value chosen by the caller to each such pixel and report how many pixels received it.
+ * The count is 0 when the call returns false.
  */
 using System;
+using System.Threading;
 
 namespace Correction
 {
@@ -133,8 +138,36 @@
             {
                 for (int W = 0; W < Width; W++)
                 {
-                    // Each pixel is divided by the element at the same position in target.
+                    // Each pixel is divided by the element at the same position in target. A zero
+                    // element is not caught here, so it leaves an infinity or NaN in the pixel.
                     Pixels[H, W] /= target[H, W];
+                }
+            }
+            return true;
+        }
+
+        // 自身を割る(除数が0の画素には指定値を入れ、その画素数を返す)
+        public bool Div(double[,] target, double zeroDivValue, out int zeroDivCount)
+        {
+            // Set before the checks, so a rejected grid reports that no pixel was replaced.
+            zeroDivCount = 0;
+            if (target == null) return false;
+            if (Height != target.GetLength(0) || Width != target.GetLength(1)) return false;
+            for (int H = 0; H < Height; H++)
+            {
+                for (int W = 0; W < Width; W++)
+                {
+                    // Only an element of exactly 0 is replaced. Any other element, however small,
+                    // divides the pixel as usual.
+                    if (target[H, W] == 0)
+                    {
+                        Pixels[H, W] = zeroDivValue;
+                        zeroDivCount++;
+                    }
+                    else
+                    {
+                        Pixels[H, W] /= target[H, W];
+                    }
                 }
             }
             return true;
@@ -201,12 +234,26 @@
         // 暗時補正、シェーディング補正を行う
         public bool CorrectDarkAndShading(double[,] dark, double[,] shading, int shadingDivValue)
         {
+            // Pixels with a zero gain become 0 here, and their number is not passed on.
+            int zeroGainCount;
+            return CorrectDarkAndShading(dark, shading, shadingDivValue, 0, out zeroGainCount);
+        }
+
+        // 暗時補正、シェーディング補正を行う(ゲインが0の画素には指定値を入れ、その画素数を返す)
+        public bool CorrectDarkAndShading(double[,] dark, double[,] shading, int shadingDivValue, double zeroGainValue, out int zeroGainCount)
+        {
+            // Set before the checks, so rejected grids report that no pixel was replaced.
+            zeroGainCount = 0;
             if (dark == null || shading == null) return false;
             // All three grids must share the same rows and columns. Otherwise nothing is corrected
             // and the method returns false.
             if (Height != dark.GetLength(0) || Width != dark.GetLength(1) || Height != shading.GetLength(0) || Width != shading.GetLength(1)) return false;
+            // A lambda cannot capture an out parameter, so the ranges add up their counts in this
+            // local and it is copied out at the end.
+            int count = 0;
             Action<int, int> action = (start, end) =>
             {
+                int rangeCount = 0;
                 for (int H = start; H < end; H++)
                 {
                     for (int W = 0; W < Width; W++)
@@ -217,14 +264,27 @@
                         // The shading value is scaled by shadingDivValue to give a per-pixel gain.
                         // A zero divisor gives a gain of 0.
                         double shd = shadingDivValue == 0 ? 0 : shading[H, W] / shadingDivValue;
-                        // A zero gain sets the pixel to 0 instead of dividing. For example, pixel
-                        // 120, dark 20, shading 200 and divisor 100 give a gain of 2 and a result
-                        // of 50.
-                        Pixels[H, W] = shd == 0 ? 0 : value / shd;
-                    }
-                }
+                        // A zero gain sets the pixel to zeroGainValue instead of dividing, and the
+                        // pixel is counted. For example, pixel 120, dark 20, shading 200 and
+                        // divisor 100 give a gain of 2 and a result of 50. With shading 0 the
+                        // result is zeroGainValue.
+                        if (shd == 0)
+                        {
+                            Pixels[H, W] = zeroGainValue;
+                            rangeCount++;
+                        }
+                        else
+                        {
+                            Pixels[H, W] = value / shd;
+                        }
+                    }
+                }
+                // Ranges may finish at the same time, so the shared total is updated atomically,
+                // once per range.
+                Interlocked.Add(ref count, rangeCount);
             };
             ThreadUtil.ParallelFor(Height, action);
+            zeroGainCount = count;
             return true;
         }
     }
